A Galvonia device keeps its whole state in one object: configuration such as card readers, fax and course options, the lookup tables, the operator name, and the state of the booking in progress (table number, display lines, bon counter, checksums, course string, signature data and mask flags). There is no way to end one booking and start the next on the same object. A caller either clears a few members by hand and leaves the rest stale, or replaces the object and loses the configuration. The three constructors also repeat the same set-up in slightly different ways. We need a single, explicit way to start a fresh booking that keeps what belongs to the device.

The three constructors each start the state by hand. Each one empties or assigns the three exchange strings, zeroes keycode, msgboxmode, listindex and tischnummer, creates omList and omlistWG, and sets touchtypes to the enum's zero value. Only the parameterless one also sets boniermenge, bedienername, messageempfangen and ShowButtonChipRetr. The repetition is small, but it is already uneven, and the doc comments have to explain which constructor leaves what null. Nothing in the class can take an object that has been used back to that start state.

That gap matters because the object mixes two kinds of data with different lifetimes. One kind is device configuration: IsoCardReader, LegicCardReader, UseOrdercardReader, Bonsortierung, the Gang flags, TouchTypes and the fax settings. The hashtables HashArtikel, HashMenuArtikel and HashBeilagen, plus DicGaenge and omListWG, are lookup data, as are the operator name and OMKartenZuOrdnung. The other kind lives for one booking: Daten, Daten2 and MSGBoxDaten, the key codes, the table number and SuTisch, OMList and its sibling lists, the bon counter, the three checksums, TiposGang, the signature file names and the mask flags CreateMaskOK and AbortGalvonia.

frmOM assigns `om.OMDaten = new GalvoniaDaten();`. That is probably how a device starts over today. It throws away every configuration value and every lookup table along with the booking. Other objects also keep a reference: GalvoniaDevice holds a GalvoniaDaten, and GalvoniaTischSplittPosition keeps the one it was given. Those probably go on writing into the old instance once it has been replaced. The other option, where each state class clears the members it happens to know about, leaves things like Checksumme2 or TiposGang from the previous table in place.

So I want one public method, ResetVorgang, that puts every per-booking member back to the value a new object starts with. It leaves configuration, lookup tables, the operator name and the card assignment alone. I also want the constructors to go through the same method, so that a new object and a reset object cannot drift apart. That is the part of this work that goes beyond a new method: a reset that only copies the constructor body would be one more place to keep in step.

For the constructors, the two-argument one becomes the only real one. It creates omlistWG, sets touchtypes to default(EldaTor.TOUCH_TYPES), calls ResetVorgang and then stores daten and daten2. The one-argument constructor chains to it with string.Empty as the second value, which is what it stored before. The parameterless one chains with two empty strings and then sets bedienername to string.Empty, as it did before. The one- and two-argument versions keep leaving bedienername null, so the Bedienername comment about that null stays true. The getter turns null into string.Empty anyway. A null daten still ends up as a null Daten, because the assignment comes after the reset.

I considered putting the reset logic in a private initialiser that the constructors call, with the public method wrapping it. That adds a name without adding anything. Calling the public, non-virtual method from the constructor is safe here, and it keeps one list of what counts as booking state. I also considered clearing OMList in place rather than replacing it. clsBonierfenster assigns OD.OMList to BonierListe, and the split view is built from OD.OMList. Clearing in place would empty a list that such a holder may still be reading. Creating a new list is also what the constructors always did. So ResetVorgang assigns a new List<string>, and I document that on OMList.

Each value the reset writes must match what a new object has. Strings that start empty go back to string.Empty: retr, boniermenge, tipos1Zeile, filenameSign, signStream and _omLetzteWarengruppe. Members that start null go back to null: _OMDatenListExit, sutisch, filenameSignWithoutPath, fileFaxBeilage, omZaList, omlistneuebonierartikel and listBonierung. clsBonierfenster checks ListBonierung against null, so null is the right "no bonierung" value there. TiposGang goes back to "00000". Counters, indices and checksums go to 0. All the per-booking flags go to false, including the public fields usePositionOfList, CreateMaskOK, AbortGalvonia and ShowButtonChipRetr. I keep the declared start values where they are and have the reset write the same values. A new object therefore gets each value twice, which is harmless and keeps the declarations readable.

Some members need a decision. I count IsProduktInfo, IsFAxBeilage and FileFaxBeilage as booking state, since they describe the article or bon being worked on. IsFaxAktiv and FaxArtikel stay, because they configure the device. OMKartenZuOrdnung stays because it is an assignment of cards rather than a result of one table. omListWG stays with its entries: every constructor creates it and it holds group entries, not bon lines. GaList, BdList and HashGaListen are Tipos lookup lists, so they stay too.

Here is an example. Take an object with IsoCardReader true, Bedienername set to " kasse1 ", Tischnummer 12, BonCounter raised to 3 and TiposGang "10100". Today, replacing it gives Tischnummer 0, BonCounter 0, TiposGang "00000", IsoCardReader false and Bedienername "", so the reader setting and the operator are lost. After ResetVorgang on the same object, the result is Tischnummer 0, BonCounter 0 and TiposGang "00000", while IsoCardReader is still true and Bedienername still returns "KASSE1".

Second example, the counter. Raise it to 2, call ResetVorgang, then call DecrBonCounter. BonCounter first reads 0 and then stays 0, because DecrBonCounter only lowers it while it is above zero. This changes the claim in the boncounter comment that only IncrBonCounter and DecrBonCounter change the counter, and the comment on the BonCounter property. Both need to mention the reset.

Other comments also need updating. The header describes the class's own logic and how the constructors set it up; it should name the reset and say that all constructors run through it. The constructor doc comments move, because the set-up now lives in the two-argument constructor. The comment on the three public flags, on ListBonierung, on omListWG and on Bedienername each gain a short note on what the reset does or leaves. OMList gets a comment explaining that it is replaced rather than cleared.

Nothing a caller already does changes. new GalvoniaDaten(), new GalvoniaDaten(e.numInput) and every property read or write behave as before. The constructors produce the same observable state, and the only new surface is ResetVorgang.

A test should build an object with the parameterless constructor and capture every property. It should then change all of them, call ResetVorgang, and compare each per-booking property with the captured value and each configuration property with what was set. It should check that OMList after the reset is a different, empty list and that a list taken before the reset still holds its lines. It should check that ListBonierung is null and that omListWG keeps its entries. Finally, GalvoniaDaten("x") should still give Daten "x", Daten2 "" and MSGBoxDaten "". Bedienername should still return "" from all three constructors.

@@ -2,10 +2,13 @@
  * Holds the per-device state that the Galvonia state classes read and write through OD.OMDaten.
  * This covers the exchange strings Daten, Daten2 and MSGBoxDaten, the last key code, text lines
  * for the display, lookup tables and many on/off settings. Nearly every member is a plain get/set
- * over a private field. The only logic of its own is the trimmed, upper-cased operator name and a
- * bon counter that stops at zero. The constructors create only OMList and omListWG; the other
- * lists, the hashtables and DicGaenge stay null until a caller assigns them. GalvoniaDatenArtikel
- * is a small record of a group's short text, long text and subgroup flag, kept in omListWG.
+ * over a private field. Its own logic is the trimmed, upper-cased operator name, a bon counter
+ * that stops at zero and ResetVorgang, which ends one booking: it puts the per-booking state back
+ * to its start values and keeps the device settings, the operator name, the card assignment and
+ * the lookup tables. All constructors run through ResetVorgang. They create only OMList and
+ * omListWG; the other lists, the hashtables and DicGaenge stay null until a caller assigns them.
+ * GalvoniaDatenArtikel is a small record of a group's short text, long text and subgroup flag,
+ * kept in omListWG.
  */
 using System;
 using System.Collections;
@@ -167,8 +170,8 @@
 
 
 		/// <summary>
-		/// Counter behind BonCounter; only IncrBonCounter and DecrBonCounter change it, and
-		/// DecrBonCounter does not take it below zero.
+		/// Counter behind BonCounter; only IncrBonCounter, DecrBonCounter and ResetVorgang change
+		/// it. DecrBonCounter does not take it below zero, and ResetVorgang sets it back to zero.
 		/// </summary>
 		private int boncounter = 0;
 		private int savedKeyCode = 0;
@@ -210,7 +213,8 @@
 		}
 		
 		/// <summary>
-		/// Public fields rather than properties; all three start false in every constructor path.
+		/// Public fields rather than properties; all three start false in every constructor path,
+		/// and ResetVorgang sets them back to false.
 		/// </summary>
 		public bool CreateMaskOK = false;
 		public bool AbortGalvonia = false;
@@ -249,7 +253,7 @@
 		/// The getter returns the stored name trimmed and in upper case, e.g. " kasse1 " gives
 		/// "KASSE1". Null or empty gives string.Empty, which covers the null that the one- and
 		/// two-argument constructors leave. The setter stores the value unchanged, so the
-		/// normalising happens on each read.
+		/// normalising happens on each read. ResetVorgang leaves the stored name as it is.
 		/// </summary>
 		public string Bedienername
 		{
@@ -274,63 +278,36 @@
 		#endregion
 
 		/// <summary>
-		/// Empties the three exchange strings and zeroes key code, message-box mode, list index and
-		/// table number. Creates OMList and omListWG and sets TouchTypes to the enum's zero value.
+		/// Empties the three exchange strings and sets the operator name to an empty string; all
+		/// other start values come from the two-argument constructor.
 		/// </summary>
 		public GalvoniaDaten()
-		{
-			this.OMDaten = string.Empty;
-			this.OMDaten2 = string.Empty;
-			this.OMDaten3 = string.Empty;
-			boniermenge = string.Empty;
-			this.keycode = 0;
-			this.msgboxmode = 0;
-			this.listindex = 0;
-			this.tischnummer = 0;
-			this.omList = new System.Collections.Generic.List<string>();
+			: this(string.Empty, string.Empty)
+		{
+			this.bedienername = string.Empty;
+		}
+
+		/// <summary>
+		/// Same set-up, with Daten taken from the argument. The operator name stays null.
+		/// </summary>
+		public GalvoniaDaten(string daten)
+			: this(daten, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates omListWG, sets TouchTypes to the enum's zero value and runs ResetVorgang, which
+		/// empties the exchange strings, zeroes key code, message-box mode, list index and table
+		/// number and creates OMList. Daten and Daten2 are then taken from the arguments;
+		/// MSGBoxDaten still starts empty.
+		/// </summary>
+		public GalvoniaDaten(string daten, string daten2)
+		{
 			this.omlistWG = new System.Collections.Generic.List<GalvoniaDatenArtikel>();
 			this.touchtypes = default(EldaTor.TOUCH_TYPES);
-			this.bedienername = string.Empty;
-            this.messageempfangen = false;
-            this.ShowButtonChipRetr = false;
-
-		}
-
-		/// <summary>
-		/// Same set-up, with Daten taken from the argument. The operator name stays null, and the
-		/// message flags keep their field initialisers.
-		/// </summary>
-		public GalvoniaDaten(string daten)
-		{
-			this.OMDaten = daten;
-			this.OMDaten2 = string.Empty;
-			this.OMDaten3 = string.Empty;
-			this.keycode = 0;
-			this.msgboxmode = 0;
-			this.listindex = 0;
-			this.tischnummer = 0;
-			this.omList = new System.Collections.Generic.List<string>();
-			this.omlistWG = new System.Collections.Generic.List<GalvoniaDatenArtikel>();
-			this.touchtypes = default(EldaTor.TOUCH_TYPES);
-
-		}
-
-		/// <summary>
-		/// As above, with Daten2 also taken from the arguments; MSGBoxDaten still starts empty.
-		/// </summary>
-		public GalvoniaDaten(string daten, string daten2)
-		{
+			ResetVorgang();
 			this.OMDaten = daten;
 			this.OMDaten2 = daten2;
-			this.OMDaten3 = string.Empty;
-			this.keycode = 0;
-			this.msgboxmode = 0;
-			this.listindex = 0;
-			this.tischnummer = 0;
-			this.omList = new System.Collections.Generic.List<string>();
-			this.omlistWG = new System.Collections.Generic.List<GalvoniaDatenArtikel>();
-			this.touchtypes = default(EldaTor.TOUCH_TYPES);
-
 		}
 
 
@@ -425,7 +402,8 @@
 		}
 
 		/// <summary>
-		/// Read-only; change it through IncrBonCounter and DecrBonCounter.
+		/// Read-only; change it through IncrBonCounter and DecrBonCounter. ResetVorgang sets it
+		/// back to zero.
 		/// </summary>
 		public int BonCounter
 		{
@@ -447,6 +425,74 @@
 				boncounter = boncounter - 1;
 		}
 
+		/// <summary>
+		/// Ends the current booking and starts the next one on the same device. Every per-booking
+		/// member gets the value a new GalvoniaDaten starts with: the exchange strings and the
+		/// retry text become empty, key codes, message-box mode, table number, list index, bon
+		/// counter, storno amount and checksums become 0, TiposGang becomes "00000", OMList is a
+		/// new empty list, the other per-booking lists and SuTisch become null and all per-booking
+		/// flags become false. Device settings (card readers, fax, Gang, sorting, TouchTypes), the
+		/// operator name, OMKartenZuOrdnung, omListWG, GaList, BdList, DicGaenge and all
+		/// hashtables are kept.
+		/// </summary>
+		public void ResetVorgang()
+		{
+			// Austauschdaten mit der Kasse
+			this.OMDaten = string.Empty;
+			this.OMDaten2 = string.Empty;
+			this.OMDaten3 = string.Empty;
+			this._OMDatenListExit = null;
+			this.keycode = 0;
+			this.savedKeyCode = 0;
+			this.msgboxmode = 0;
+			this.messageempfangen = false;
+			this.retr = string.Empty;
+
+			// Tisch und Bonierung
+			this.tischnummer = 0;
+			this.sutisch = null;
+			this.listindex = 0;
+			this.usePositionOfList = false;
+			this.exitList = false;
+			this.bonFromList = false;
+			this._isAnzahlGaeste = false;
+			this._refreshBonierListe = false;
+			this.boniermenge = string.Empty;
+			this.boncounter = 0;
+			this.iMengeStorno = 0;
+			this.checksumme1 = 0;
+			this.checksumme2 = 0;
+			this.checksumme3 = 0;
+
+			// Listen des Vorgangs; OMList wird ersetzt, nicht geleert
+			this.omList = new System.Collections.Generic.List<string>();
+			this.omZaList = null;
+			this.omlistneuebonierartikel = null;
+			this.listBonierung = null;
+
+			// Beilagen, Warengruppe, Produktinfo und Faxbeilage
+			this.omBeilageWGaktiv = false;
+			this._omLetzteWarengruppe = string.Empty;
+			this.isProduktInfo = false;
+			this.isFAxBeilage = false;
+			this.fileFaxBeilage = null;
+
+			// Tipos
+			this.tipos1Zeile = string.Empty;
+			this.tiposGang = "00000";
+			this.tiposHauptBeilageIndex = 0;
+
+			// Unterschrift
+			this.filenameSign = string.Empty;
+			this.filenameSignWithoutPath = null;
+			this.signStream = string.Empty;
+
+			// Maskensteuerung
+			this.CreateMaskOK = false;
+			this.AbortGalvonia = false;
+			this.ShowButtonChipRetr = false;
+		}
+
 
 		#endregion
 
@@ -526,6 +572,10 @@
 			set { listindex = value; }
 		}
 
+		/// <summary>
+		/// Display lines of the current booking. ResetVorgang assigns a new, empty list instead of
+		/// clearing this one, so whoever still holds the old list keeps its lines.
+		/// </summary>
 		public List<string> OMList
 		{
 			get { return omList; }
@@ -564,7 +614,8 @@
 
 
 		/// <summary>
-		/// Null until assigned; no constructor creates this list.
+		/// Null until assigned; no constructor creates this list, and ResetVorgang sets it back
+		/// to null.
 		/// </summary>
 		public List<GalvoniaBonierung> ListBonierung
 		{
@@ -575,7 +626,7 @@
 
 		/// <summary>
 		/// Group entries as GalvoniaDatenArtikel; every constructor creates this list empty, so it
-		/// is never null unless a caller sets it so.
+		/// is never null unless a caller sets it so. ResetVorgang keeps the list and its entries.
 		/// </summary>
 		public List<GalvoniaDatenArtikel> omListWG
 		{
